The media selector dialog spreads its few behaviours over five named event handlers that never look at their event arguments. Clearing the selection and double-clicking an entry both accept the dialog by calling the OK button's click handler with two nulls, and OK and Cancel repeat the same closing steps, differing only in the result. Please simplify this so that accepting and cancelling share one closing path and nobody has to fake a button click to accept. Results, the order of steps, focus on becoming visible, and everything callers use must stay as they are.

The constructor subscribes named methods to the three buttons, to the selector control's double click, and to the window's own visibility change. Each of those methods takes whatever signature its event demands, and none of them reads the sender or the arguments. The signatures are therefore only ceremony, and to learn what a button does I have to go from the subscription to a method much further down and back again.

The more awkward part is how the dialog gets accepted. Both clearSelectionBtn_Click and selectorControl_MediaDoubleClick want the window to close with a true result, and both get there through okBtn_Click(null, null). That works only because the OK handler happens to ignore its parameters. If someone later reads the sender there, or adds something that belongs to the OK button alone, the other two routes break or change without anyone having touched them.

Next to that, cancelBtn_Click and okBtn_Click are the same two statements with a different literal: set DialogResult, then call Close. The real operation is closing with a given result, and it has no name of its own. Giving it one, closeWith(bool result), removes the repetition and also gives the clear and double-click routes something honest to call. One cause explains both complaints, so one small method settles both.

I considered keeping all the named handlers and only having them call closeWith. That would fix the null arguments, but it would leave three methods whose whole body is one forwarding call, plus the subscriptions that lead to them. With lambdas at the subscription the constructor reads as a short table: OK closes with true, Cancel closes with false, a double click closes with true. Clearing does two things and carries a comment worth keeping, so it remains a method, renamed clearAndAccept and freed of its unused parameters.

The visibility handler has the same shape problem, since it ignores both arguments and checks IsVisible on the window itself. I treat it the same way, so that the constructor does not mix two styles of wiring. It keeps the IsVisible test, because the event also fires when the window is hidden and focus should be requested only when it appears. The subscription stays after selectorControl.init and before the title is chosen, so the order of construction does not move.

Take the clear button as an example. Today a click sets selectorControl.SelectedSlotId to -1, then calls okBtn_Click with two nulls, which sets DialogResult to true and calls Close. Afterwards the click sets the same property to -1 and calls closeWith(true), which sets DialogResult to true and calls Close. The caller still reads -1 as the chosen id from an accepted dialog. That matters because the live view model also passes -1 in when there is no current media, so the value means "nothing" in both directions.

Cancel is the other case to follow through. At present the click sets DialogResult to false and closes; with the new wiring, closeWith(false) does exactly that, and the selection is left untouched as before. A double click ends with true both before and after. The comment saying that this applies in single-selection mode moves with the behaviour to the subscription, since the control decides when to raise that event and the window merely reacts to it.

It is tempting to drop the Close call as well, because WPF already closes a modal window when DialogResult is assigned. I leave it in. Removing it would be a separate decision about closing behaviour, for instance when a closing handler cancels the first attempt, and this work is meant to change structure only. Assigning DialogResult on a window that was not opened with ShowDialog still throws, just as it does now, and it does so before Close is reached.

Two things need care with the lambdas. They cannot be unsubscribed by name, but the window subscribes to itself and to its own child controls, so the subscriptions live and die with it. The old method names also disappear, so the XAML has to be checked for references to them. It probably has none, because the same events are already attached in the constructor, and attaching them in the markup too would run each handler twice. The members callers rely on, such as ShowClearButton, SelectedSlotId and SelectedSlotIds, are not affected.

A test on a UI thread could open the dialog modally and pin down four outcomes: OK gives true, Cancel gives false, clear gives true with SelectedSlotId at -1, and a double click in single-selection mode gives true with the picked id intact. It is also worth confirming by hand that the list has keyboard focus when the window appears. All of these should hold equally before and after, which is the point of the exercise: a caller should notice nothing, and only the next reader of this class should see a difference.

@@ -19,13 +19,12 @@
         InitializeComponent();
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        okBtn.Click += okBtn_Click;
-
-        cancelBtn.Click += cancelBtn_Click;
-
-        clearSelectionBtn.Click += clearSelectionBtn_Click;
-
-        selectorControl.MediaDoubleClick += selectorControl_MediaDoubleClick;
+        okBtn.Click += (_, _) => closeWith(true);
+        cancelBtn.Click += (_, _) => closeWith(false);
+        clearSelectionBtn.Click += (_, _) => clearAndAccept();
+        // In single-selection mode a double click accepts the dialog the same way the OK button
+        // does.
+        selectorControl.MediaDoubleClick += () => closeWith(true);
 
         Owner = Application.Current.MainWindow;
 
@@ -33,7 +32,13 @@
 
         selectorControl.init(manager, slots, allowMultipleSelections);
 
-        IsVisibleChanged += MediaSelectorWindow_IsVisibleChanged;
+        // Focus is requested each time the window becomes visible, so keyboard input goes straight
+        // to the list.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible)
+                selectorControl.setFocus();
+        };
 
         if (allowMultipleSelections)
             Title = Localizer.T(awe.jlw(64093), awe.jlw(64252));
@@ -59,12 +64,12 @@
         set => selectorControl.SelectedSlotIds = value;
     }
 
-    private void clearSelectionBtn_Click(object sender, RoutedEventArgs e)
+    private void clearAndAccept()
     {
         // Setting -1 matches no slot, which clears the single selection; the dialog then closes as
         // accepted, so the caller reads -1 as the chosen id.
         selectorControl.SelectedSlotId = -1;
-        okBtn_Click(null, null);
+        closeWith(true);
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -73,30 +78,11 @@
         base.OnClosing(e);
     }
 
-    private void cancelBtn_Click(object sender, RoutedEventArgs e)
+    // The buttons and the double click all end the dialog here: true accepts the selection, false
+    // cancels it.
+    private void closeWith(bool result)
     {
-        DialogResult = false;
+        DialogResult = result;
         Close();
     }
-
-    private void okBtn_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = true;
-        Close();
-    }
-
-    private void selectorControl_MediaDoubleClick()
-    {
-        // In single-selection mode a double click accepts the dialog the same way the OK button
-        // does.
-        okBtn_Click(null, null);
-    }
-
-    private void MediaSelectorWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-    {
-        // Focus is requested each time the window becomes visible, so keyboard input goes straight
-        // to the list.
-        if (IsVisible)
-            selectorControl.setFocus();
-    }
 }
